Only the most recent copy can be placed again. Lifting a whole quarter with the copy-area tool and then pressing C on a single house loses the quarter for good, so it has to be marked afresh.

Keep the last eight copies. While a copy is being placed, Ctrl+Shift+V should swap it for the next older one, going round to the newest, keeping the current turn and saying which copy is shown. Ctrl+V should start with the copy last made or chosen. Copying the same thing again must not fill the list, and moves stay out of it. Remote control should be able to list the kept copies and pick one.

The need comes from a single field. When CopyBuildings finishes a copy it runs `if (!move) lastClip = c;`, and Ctrl+V later hands lastClip to StartPaste. Every new copy therefore overwrites the one before it. A large area takes two careful corner clicks to mark, while C on one building takes a single key press, and the cheap action destroys the result of the expensive one.

Take an example. An area copy gives a clip that Describe calls "6 buildings + 14 road tiles". The player then presses C on a lone storehouse. Under the present lines lastClip now points at the storehouse, Ctrl+V starts placing the storehouse, and nothing in the hotkeys leads back to the six buildings. With a kept list the storehouse is entry 0 and the area is entry 1. One extra key press while placing gives the toast "Copy 2 of 2: 6 buildings + 14 road tiles", followed by the key hint, and the area is on the cursor again.

I keep whole Clip objects rather than selections or rectangles to capture afresh. A clip already holds plans, offsets, turns and costs, and today's Ctrl+V already places the same object repeatedly through lastClip. Capturing again would need the source buildings to still stand, which is exactly what a player cannot count on after rebuilding a quarter. Moves are different: their items carry the original building as Source, and the present condition keeps them away from lastClip. I hold on to that condition, so no entry in the list ever refers to a live building.

The key needs some thought. The obvious choice is pressing Ctrl+V again during placement, since BuildHotkeys returns early there and the key is free. But a copy starts placing at once, and many hands follow Ctrl+C with Ctrl+V out of habit. Today that second press is harmlessly ignored. If it stepped to an older copy, the habit would swap away the thing just copied. So plain Ctrl+V stays ignored while placing and Ctrl+Shift+V does the stepping.

With only one direction, stepping has to wrap. The next index is `(at + 1) % keptClips.Count`, so with three copies the indices run 0, 1, 2 and back to 0. Eight entries are few enough to walk round, and a second key for the opposite direction would be one more thing to remember. If just one copy is kept, the step says "No other copy" and leaves the ghost alone, because rebuilding it for the same clip would be pointless work.

The new check must stand above the early return for Tool.Paste and Tool.CopyArea, otherwise it is never reached. It tests for Tool.Paste only, so marking an area is not disturbed. It also sits in BuildHotkeys rather than in the paste update, which avoids a trap: a Ctrl+Shift+V that starts a paste must not also count as a step in the same frame. In one pass of BuildHotkeys the step is tested before the paste is started, so a single press does one or the other.

Not everything being placed comes from the list. A move is one case, and the paste side of the program also calls StartPaste with a clip of its own, probably a saved layout. For these IndexOf returns -1 and the step does nothing, which is what the key press does today. Swapping a half-finished move for some old copy would be a nasty surprise, and this one test covers both cases without asking about Move separately.

The turn should survive a step, since someone who has turned a quarter to fit a slope does not want to press R again. StartPaste sets pasteYaw to 0 every time. I give it an optional yaw that defaults to 0, so the existing calls with one argument compile and behave as before. I prefer that to swapping clip and rebuilding the ghost directly, because StartPaste goes through SetTool(Tool.None) first, and that is probably where the range marker and the grid of the old clip are put away.

That same teardown has one side effect. Leaving the paste tool runs EndPaste, which clears remotePivot, so a preview held at a point from outside would jump back to the mouse. The step therefore remembers remotePivot and puts it back after the new paste has started. When no remote preview is running the remembered value is null and nothing differs.

Repeated copies need care, because C, cancel, C on the same house is ordinary use and would push useful entries out of a list of eight. A fresh copy therefore replaces any entry that is the same copy. I define "same" strictly: equal item and road counts, matching definition, free flag, group, offset, turn, source centre, part count and cost for each item, and the same road cells. The source centre matters, because two generated houses can share a part count and a cost yet look different, and dropping one for the other would lose a layout silently. A house that has changed its cost since the last copy also counts as new. Erring towards an extra entry is the cheaper mistake.

The comparison reads Cost on both sides. The construction tests build clip items by hand without setting it, but only clips finished by CopyBuildings enter the list, and those always get a cost from HouseGen.PlanCost. Road cells are compared with Except after the counts match, so the order in which cells come back does not matter. Items are compared in order; the same buildings selected in a different order would be kept twice, which costs a slot and nothing else.

lastClip stays, as other parts of the class may read it. It now means the copy last made or last chosen. After stepping to the area and placing it, cancelling and pressing Ctrl+V brings the area back, not the storehouse, which suits someone laying the same quarter several times. The order of the list does not change when an old entry is chosen, so the "Copy 2 of 2" numbering stays steady while stepping. With a single copy Ctrl+V behaves as it does now, with no additional toast; with more, it says which one is up. If lastClip is ever a clip outside the list, Ctrl+V still places it without a number.

The remote section promises the same copy and paste paths that the keys use, so it gets the list as well. One entry returns the kept copies one per line, numbered from 1 and newest first, or "nothing copied". The other takes such a number, starts placing that copy and returns its description, or answers "no such copy" when the number is below 1 or above the count. The second rests on the same helper as the keys, so lastClip follows a remote choice too.

Tests should pin the order and the limit: after nine different copies eight are left and the first one is gone. Copying one unchanged building twice should leave one entry, at the front. Stepping from the last entry should arrive at the first with pasteYaw still at, say, 90, and a step during a move should leave the move's clip in place. Choosing number 0 or one past the count should answer "no such copy" and leave the current paste untouched.

@@ -8,6 +8,9 @@
  * re-places the ghost and calls DoPaste on a click. EndPaste clears the shared paste state: clip,
  * the ghost lists, pivot, yaw, moveGroups and remotePivot. The copy-area tool fills areaCenters in
  * EnterCopyArea, and UpdateCopyArea tests those centres against the rectangle being marked.
+ * Finished copies are kept in keptClips, newest first, so an earlier one can be placed again:
+ * Ctrl+V starts with lastClip, the copy last made or chosen, and Ctrl+Shift+V steps through the
+ * others while placing. Moves are never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +177,22 @@
         /// </summary>
         public void RemoteEndTool() => SetTool(Tool.None);
 
+        /// <summary>The kept copies, one per line and newest first, each with the number RemoteRecall takes.</summary>
+        public string RemoteCopies()
+        {
+            if (keptClips.Count == 0) return "nothing copied";
+            return string.Join("\n", keptClips.Select((k, i) => (i + 1) + " " + Describe(k)));
+        }
+
+        /// <summary>Start placing a kept copy again; 1 is the newest.</summary>
+        public string RemoteRecall(int number)
+        {
+            // a number outside the list leaves the current tool alone
+            if (number < 1 || number > keptClips.Count) return "no such copy";
+            PasteKept(number - 1);
+            return Describe(clip);
+        }
+
         /// <summary>Builds a building of the given type at a point and yaw, from the chosen import plan or a
         /// generated one. Coastal buildings find their own heading and dock; blocked ground or a neighbour's
         /// claim stops the build.</summary>
@@ -226,8 +245,15 @@
 
         void BuildHotkeys()
         {
-            // while pasting or marking an area these keys are ignored, so C and V cannot restart a
-            // copy mid-tool
+            // Ctrl+Shift+V while placing a copy swaps it for the next older one; plain Ctrl+V stays
+            // ignored there, so Ctrl+C followed by Ctrl+V keeps the copy just made
+            if (tool == Tool.Paste && Ctrl && (In.Held(Key.LeftShift) || In.Held(Key.RightShift)) && In.Pressed(Key.V))
+            {
+                NextKeptClip();
+                return;
+            }
+            // apart from that, these keys are ignored while pasting or marking an area, so C and V
+            // cannot restart a copy mid-tool
             if (tool == Tool.Paste || tool == Tool.CopyArea) return;
             if (Ctrl && In.Pressed(Key.C))
             {
@@ -238,10 +264,13 @@
             }
             if (Ctrl && In.Pressed(Key.V))
             {
-                // lastClip outlives the paste, so Ctrl+V places the last copy again; moves never
-                // set it
-                if (lastClip != null) StartPaste(lastClip);
-                else Toast("Nothing copied yet");
+                // lastClip outlives the paste, so Ctrl+V places the copy last made or chosen again;
+                // moves never set it
+                if (lastClip == null) { Toast("Nothing copied yet"); return; }
+                // with several copies kept, the toast says which one this is
+                int at = keptClips.IndexOf(lastClip);
+                if (at >= 0 && keptClips.Count > 1) PasteKept(at);
+                else StartPaste(lastClip);
                 return;
             }
             // with Ctrl held but neither C nor V pressed, the plain C and V keys are left alone
@@ -262,6 +291,10 @@
                 else if (target != null) CopyBuildings(new List<AnnoBuilding> { target }, false, true);
             }
         }
+
+        // the finished copies, newest first; moves stay out, so no entry holds on to a Source
+        const int MaxKeptClips = 8;
+        readonly List<Clip> keptClips = new List<Clip>();
 
         /// <summary>Captures buildings into a clip and starts placing it. With roads, the road tiles within
         /// their bounds come along too. Move keeps the originals as the source instead of making a copy.</summary>
@@ -349,12 +382,14 @@
             // everything may have been skipped for its age, leaving nothing to place
             if (c.Items.Count == 0 && c.Roads.Count == 0) { Toast("Nothing to copy"); return; }
             c.Name = c.Items.Count == 1 && c.Roads.Count == 0 ? c.Items[0].Def.Name : c.Items.Count + " buildings";
-            // only copies become lastClip, so Ctrl+V never repeats a move
-            if (!move) lastClip = c;
+            // only copies are kept and become lastClip, so Ctrl+V never repeats a move
+            if (!move) KeepClip(c);
             ClearSelection();                                    // the selection is dropped once placing starts
             // the toast comes after StartPaste so it follows the paste setup
             StartPaste(c);
-            Toast(move ? "Move: pick a new spot (R rotate, right click cancel)" : "Copied " + Describe(c) + "  ·  click to place, R rotate");
+            // the key for older copies is only named when there is one
+            Toast(move ? "Move: pick a new spot (R rotate, right click cancel)"
+                       : "Copied " + Describe(c) + "  ·  click to place, R rotate" + (keptClips.Count > 1 ? ", Ctrl+Shift+V older copy" : ""));
         }
 
         static string Describe(Clip c)
@@ -433,14 +468,70 @@
             }
         }
 
-        void StartPaste(Clip c)
+        // ---------- kept copies ----------
+        // puts a fresh copy at the front and makes it the one Ctrl+V starts with
+        void KeepClip(Clip c)
+        {
+            // copying the same thing again replaces its old entry, so pressing C twice on one
+            // house does not push the other copies out
+            keptClips.RemoveAll(k => SameCopy(k, c));
+            keptClips.Insert(0, c);
+            // the oldest copies fall off the end
+            if (keptClips.Count > MaxKeptClips) keptClips.RemoveRange(MaxKeptClips, keptClips.Count - MaxKeptClips);
+            lastClip = c;
+        }
+
+        // true when both clips hold the same buildings from the same spots and the same road cells
+        static bool SameCopy(Clip a, Clip b)
+        {
+            if (a.Items.Count != b.Items.Count || a.Roads.Count != b.Roads.Count) return false;
+            for (int i = 0; i < a.Items.Count; i++)
+                if (!SameItem(a.Items[i], b.Items[i])) return false;
+            // the counts match, so no cell missing from b means the sets are equal in any order
+            return !a.Roads.Except(b.Roads).Any();
+        }
+
+        // the source centre is compared too: two houses can match in parts and cost and still
+        // look different, and a copy must not vanish because of a lookalike
+        static bool SameItem(ClipItem a, ClipItem b)
+        {
+            return a.Def == b.Def && a.Free == b.Free && a.Group == b.Group
+                && a.Off == b.Off && a.Yaw == b.Yaw && a.SrcCenter == b.SrcCenter
+                && a.Plan.Parts.Count == b.Plan.Parts.Count
+                && a.Cost.Count == b.Cost.Count && !a.Cost.Except(b.Cost).Any();
+        }
+
+        // swaps the copy being placed for the next older one; after the oldest comes the newest
+        void NextKeptClip()
+        {
+            // a move, or a clip that did not come from copying, is not in the list and stays
+            int at = keptClips.IndexOf(clip);
+            if (at < 0) return;
+            if (keptClips.Count < 2) { Toast("No other copy"); return; }
+            // starting a paste ends the running one, which clears remotePivot, so a remote
+            // preview gets its spot back afterwards
+            var spot = remotePivot;
+            PasteKept((at + 1) % keptClips.Count, pasteYaw);
+            remotePivot = spot;
+        }
+
+        // starts placing a kept copy and makes it the one Ctrl+V comes back to; the order of the
+        // list stays, so the numbers hold still while stepping
+        void PasteKept(int at, float yaw = 0)
+        {
+            lastClip = keptClips[at];
+            StartPaste(lastClip, yaw);
+            Toast("Copy " + (at + 1) + " of " + keptClips.Count + ": " + Describe(lastClip) + "  ·  Ctrl+Shift+V for another");
+        }
+
+        void StartPaste(Clip c, float yaw = 0)
         {
             // the tool is set to Paste only after the ghost is built, since BuildPasteGhost reads
             // clip
             SetTool(Tool.None);
             CancelPlacement();
             clip = c;
-            pasteYaw = 0;
+            pasteYaw = yaw;
             // moveGroups holds the non-zero groups of moved items, and is null for a copy
             moveGroups = c.Move ? new HashSet<int>(c.Items.Where(i => i.Group != 0).Select(i => i.Group)) : null;
             BuildPasteGhost();
